If the menu asks for a race that does not exist, such as race 4 of tournament 1, the bull selection camera is hidden, nothing spawns and no countdown starts, so the player is stuck on an empty screen. Invalid requests should be refused and leave the selection screen up. Callers also need a way to ask how many races each tournament has.

SpawnEnemy turns off Menu.Instance.bullSelectionCam before it looks at its arguments at all. The switch that follows knows three races for tournament 1, four for tournament 2 and six for tournament 3. Any other pair falls through every branch and does nothing. The doc comment even says so: the camera "is still hidden". The menu calls SpawnEnemy with GameManager's stored tournament and race, so a race counter that runs past the end of a tournament leaves the player with no camera, no opponent and no timer. Nothing tells the menu where a tournament ends, because the race counts live only in the switch.

I want the counts stated once, in a public RaceCount(tournamentNo) that returns 3, 4 or 6, and 0 for an unknown tournament. SpawnEnemy can then check 1 ≤ raceNo ≤ RaceCount(tournamentNo) before it touches the camera. If the pair is outside that range, it logs the pair with Debug.Log, as the file already does, and returns. The selection camera stays up. I could have added a default branch to the switch and an else in each case, but the camera is already off by the time those run. That approach would also repeat the bounds in four places. A single check at the top keeps the existing branches as they are.

For example, SpawnEnemy(1, 4) today hides the camera and spawns nothing. With the check, RaceCount(1) is 3, so 4 is rejected and the camera stays on. SpawnEnemy(4, 1) is rejected because RaceCount(4) is 0, and SpawnEnemy(2, 0) fails the lower bound. SpawnEnemy(3, 6) passes because 6 ≤ 6, and it spawns exactly as it does now, with speed 20.

When a request is rejected, oppnent is left untouched and no Invoke is scheduled. Callers that destroy oppnent before calling therefore end up with no opponent, as they do today. The doc comment on SpawnEnemy has to change to describe the refusal. A test should pin down that RaceCount returns 3, 4, 6 and 0, that an out-of-range pair leaves the selection camera active, and that every valid pair still spawns.

@@ -50,11 +50,16 @@
 	/// <summary>
 	/// Each tournament and race pair picks a prefab and a speed. Tournament 1 gives 10, 11 and 12
 	/// for races 1 to 3, tournament 2 gives 13, 14, 15 and 15 for races 1 to 4, and tournament 3
-	/// gives 16 to 20 for races 1 to 6, with races 1 and 2 both at 16. Any other pair spawns and
-	/// schedules nothing, but the selection camera is still hidden.
+	/// gives 16 to 20 for races 1 to 6, with races 1 and 2 both at 16. Any other pair is refused:
+	/// it is logged, nothing is spawned or scheduled and the selection camera stays showing.
 	/// </summary>
 	public void SpawnEnemy(int tournamentNo, int raceNo)
 	{
+		if(raceNo < 1 || raceNo > RaceCount(tournamentNo))
+		{
+			Debug.Log("No race " + raceNo + " in tournament " + tournamentNo);
+			return;
+		}
 		Menu.Instance.bullSelectionCam.SetActive(false);
 		switch(tournamentNo)
 		{
@@ -190,6 +195,23 @@
 		energyBarValue.Instance.startTimer = true;
         Debug.Log("A" + energyBarValue.Instance.startTimer);
 	}
+	/// <summary>
+	/// Number of races SpawnEnemy knows for a tournament, or 0 for an unknown tournament.
+	/// </summary>
+	public int RaceCount(int tournamentNo)
+	{
+		switch(tournamentNo)
+		{
+		case 1:
+			return 3;
+		case 2:
+			return 4;
+		case 3:
+			return 6;
+		default:
+			return 0;
+		}
+	}
 
 
 }
